On the game-complete panel, a button fires whenever a touch ends over it, even if the touch began somewhere else. A drag that only finishes on the button presses it. A button should react only to a touch that both begins and ends on it, as real buttons do.

Right now `UIButton.Update` looks only at `TouchPhase.Ended`. If the ended touch hits the button's `GUITexture`, it sends `method` to the parent. Where the touch started is never checked. The harness's `drag` command begins at x, y and moves by dx, dy each frame. So "drag 100 100 10 0 20" starts at x = 100 and ends 200 pixels to the right. If that end point lies inside a button, the button fires today even though the finger went down well away from it. That is not how a button behaves, and a scripted scenario that swipes across the panel could trigger an action such as restart or next level without meaning to.

The fix belongs in the button, not in `Touch`. The harness should keep producing honest Began, Moved or Stationary, and Ended frames. The button should remember whether the press started on it: on Began it stores the result of `HitTest`, and on Ended it fires only if that stored flag is set and the end position also hits. The flag is cleared on Ended either way, so a press that started on the button and ended off it cannot fire on a later touch. I could also track `fingerId`, but the harness only ever sends one touch per frame, so a single flag is enough here. I look up the `GUITexture` once per update instead of once per touch, which keeps the body readable. The comment above the class says "a tap that ends on the button", so it has to describe the new rule.

Some cases stay the same. A plain `tap` on the button gives Began, then Ended at the same point, so pressed becomes true and the method is sent. A `hold` on the button also still fires after its Stationary frames. A drag that starts on the button and stays inside it fires as well. What changes is that a drag from outside ending inside no longer fires, while a press from inside ending outside still does not fire, as before. The button must be active on the Began frame to see the press. Tests tap after the panel is shown, so this probably holds, but it is worth checking against the game-complete flow. A test should pin down both cases: a tap on the button fires, and a drag that enters it does not.

@@ -83,15 +83,25 @@
     }
 }
 
-// Plays the part of Unity's UI on the game-complete panel: a tap that ends on the button calls its
-// method on the panel.
+// Plays the part of Unity's UI on the game-complete panel: a touch that begins and ends on the button
+// calls its method on the panel; one that only passes over it or leaves it does not.
 public class UIButton : MonoBehaviour
 {
     public string method;
+    bool pressed;
 
     public void Update()
     {
+        var texture = GetComponent<GUITexture>();
         foreach (var touch in Input.touches)
-            if (touch.phase == TouchPhase.Ended && GetComponent<GUITexture>().HitTest(touch.position)) transform.parent.SendMessage(method);
+        {
+            if (touch.phase == TouchPhase.Began) pressed = texture.HitTest(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                bool hit = pressed && texture.HitTest(touch.position);
+                pressed = false;
+                if (hit) transform.parent.SendMessage(method);
+            }
+        }
     }
 }
